The Level scene is built by one method of more than two hundred lines. It runs from the menu's clip lists to the title animation, and local variables are handed from one area to a much later one. It is hard to see which area needs what, and no other scene can reuse a part of it.

The HighScore scene also works only after Level has run, because only Level creates the MainMenu object that the score table reads. Loaded on its own, HighScore has no menu.

Wanted: Level built area by area, with the same objects in the same order, and a HighScore scene that also loads on its own.

Today `Level()` is a single static method. It creates the MainMenu with its clip lists, the SoundManager with three tracks, and the floor, ledges and moving platform. It then builds the bonus platforms with the treasure and two spots, the cave, the zoo keepers, the popup prefab and the player, and the snake and arcadeController with its messages and camera. The spawners with their fourteen item prefabs, the drop triggers, the bonus burger and key, the HUD and the scenery follow. Blank lines and comments separate these areas, but the compiler does not. The locals `topPlatforms`, `burgerSpot`, `keySpot`, `redHatAnimator` and `player` are made in one area and read twenty-five to ninety lines later by arcadeController and PlayerController. Nothing in the code makes that flow visible.

The second weakness is stated in the file itself. The doc comment on `HighScore()` says that HighScoreController reads `MainMenu.instance.playerOneScore` in Awake, so the scene "only works after Level". `HighScore()` makes only the "HighScore" and "Timer" objects. If a test or the host loads HighScore first, nothing has created a MainMenu, and that Awake probably dereferences a null instance.

The two problems meet at the menu. The block that makes the MainMenu and fills `music`, `rndGameSounds`, `deathSounds`, `chimeSounds` and `swooshSounds` is exactly what HighScore lacks. Once that block is its own method, HighScore can call it as well. So I split `Level()` along the seams its comments already mark. The areas become `BuildMenu`, `BuildSound`, `BuildPlatforms`, `BuildBonusArea`, `BuildCave`, `BuildZooKeepers`, `BuildPlayer`, `BuildArcade`, `BuildSpawners`, `BuildTriggers`, `BuildBonusItems`, `BuildHud` and `BuildScenery`. `Level()` becomes the list of these calls.

Order is what matters most. Objects are woken before the first frame, and creation order probably decides Awake order and the order of `Engine.Objects`. The calls therefore follow the old sequence exactly: menu, sound, platforms, bonus area, cave, keepers, player, arcade, spawners, triggers, bonus items, HUD, scenery. Inside each method the statements stay as they are, with the same names, positions, tags, sizes and values. The Level scene therefore builds the same objects with the same fields in the same order. Only the places where one area ends and the next begins change.

Data flow between areas goes through parameters and return values instead of long-lived locals. `BuildBonusArea` returns `topPlatforms` and hands back the two spots through `out GameObject burgerSpot` and `out GameObject keySpot`. Inside it, the two `Make` lines assign to those out parameters instead of declaring locals. They are then definitely assigned before the `foreach` that parents them under TopPlatforms. `BuildZooKeepers` returns the red-hat keeper's Animator directly from `AddComponent<Animator>()`. `BuildPlayer` takes that Animator, still sets it as `animZooKeeper` last, and returns the player. `BuildArcade` takes the player, `topPlatforms` and both spots and assigns them as before: `Harambe`, `topPlatforms`, `bonusBurgerTransform` and `bonusKeyTransform`.

I considered a static field in Scenes that remembers the menu once built, so that a second Level or a HighScore skips making another. I am not doing that. Scenes is static and outlives any engine reset. The test project calls `Scenes.Register()`, so a cached MainMenu from an earlier test would leave a later, fresh engine with no menu at all. The comment in Level already relies on MainMenu's own Awake to destroy any second instance. I keep relying on that: every scene that needs the menu builds one, and MainMenu decides which copy survives. This matches how a reloaded Level behaves today.

`HighScore()` now calls `BuildMenu()` before it makes the HighScore object, so the menu is created first and probably woken first. Take the scene loaded with nothing before it. Under the present lines, the only objects are "HighScore" and "Timer", and HighScoreController's Awake finds no `MainMenu.instance`. Under the new lines, a "MainMenu" object at (0, 0, 1) comes first with its five clip lists. Its Awake makes it the instance, and HighScoreController then reads its `playerOneScore`, which is probably still at its starting value.

Now take HighScore loaded after Level. Today the surviving MainMenu from Level is the instance, and the scene adds two objects. Afterwards the scene adds a third, a fresh MainMenu that destroys itself in its Awake, and the surviving one keeps its score. A caller would notice a short-lived extra object during that load. It is the same thing that happens on every Level reload already.

I am not touching the "MainMenu" scene registration. It still builds nothing. Its comment, though, says the MainMenu object "is created by Level", and that is no longer the whole truth, so it will name both Level and HighScore. The file's header comment says HighScore "relies on the MainMenu object that Level created surviving the load", which becomes false and needs rewording. The doc comment on `HighScore()` also changes, to describe both load orders. The long comment about MainMenu's Awake and the 13 random game sounds moves with the menu block into a doc comment on `BuildMenu`. It keeps its content and also mentions the HighScore-after-Level case.

I keep the item path unchanged. `Item` still adds each prefab to `SpawnerFruit.instance.fruits`, and the comment counting fourteen additions stays true. `BuildSpawners` holds both spawners and the two item loops, so the fruit list is set just before the items are made, as now. The comments inside each area refer to things in the same area, to things in other areas, or to fixed coordinates. Examples are the camera sharing x 0 and y 2 with the screen centre, and the kid spawner at y 11 below the title ledge, whose numbers live in `BuildScenery`. Those still read true across the method split.

There are some naming points. `BuildHud` sits beside the generic `Hud<TScript, TText>(string, float, float)`. The two differ in arity and parameters, so there is no ambiguity, and the prefix keeps every builder apart from the small helpers at the bottom. The new methods are private statics like the other helpers. `Level` stays public, with its signature unchanged, so `Engine.Register("Level", Level)` and everything that calls `Scenes.Register()` still compile and get the same Level scene.

The edge cases are few. `out` parameters cannot be read before assignment, and the spot lines come before the parenting loop, so the spots are assigned before that loop and it still sees all three. `BuildScenery` ends at the closing brace that used to end `Level()`, so the title animation is still the last thing built. No area reads a local from another, and the compiler would refuse it if one did.

A test should pin down three things. First, loading Level still produces the same object names in the same order as before, including the prefab exclusions `Engine.Objects` already makes. Second, loading HighScore alone yields a live MainMenu instance, and HighScoreController wakes without error. Third, loading Level and then HighScore leaves exactly one MainMenu, the one built by Level, with its clip lists intact. That last check is the one that would catch a change in Awake order, which I assume follows creation order but still have to confirm against the engine.

@@ -1,9 +1,10 @@
 /*
  * Builds the scenes in code by creating GameObjects, attaching components and filling their fields
  * before the first frame wakes them. Level holds the whole playfield, spawners, message prefabs
- * and HUD. HighScore holds only the score table and a timer, and relies on the MainMenu object
- * that Level created surviving the load. Helpers at the end share the placing, tagging, prefab
- * marking, colliders, bodies and blank named clips and sprites.
+ * and HUD, built area by area by the Build methods in the order the scene needs. HighScore holds
+ * the score table and a timer, and builds the MainMenu object too, so it loads on its own or
+ * after Level. Helpers at the end share the placing, tagging, prefab marking, colliders, bodies
+ * and blank named clips and sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,34 +19,63 @@
     {
         Engine.Register("Level", Level);
         Engine.Register("HighScore", HighScore);
-        // The MainMenu scene builds nothing; the MainMenu object itself is created by Level.
+        // The MainMenu scene builds nothing; the MainMenu object itself is created by Level and
+        // HighScore.
         Engine.Register("MainMenu", () => { });
     }
 
     /// <summary>
-    /// HighScoreController reads MainMenu.instance.playerOneScore in Awake, so this scene only
-    /// works after Level, whose MainMenu keeps itself across loads with DontDestroyOnLoad.
+    /// HighScoreController reads MainMenu.instance.playerOneScore in Awake, so the menu is built
+    /// first. After Level, MainMenu keeps itself across loads with DontDestroyOnLoad and this new
+    /// copy destroys itself in Awake; loaded on its own, the new copy becomes the instance.
     /// </summary>
     static void HighScore()
     {
+        BuildMenu();
         Make("HighScore", 0, 0).AddComponent<HighScoreController>();
         GameObject timer = Make("Timer", 0, 0);
         timer.AddComponent<TextMesh>();
         timer.AddComponent<TimerController>();
     }
 
+    /// <summary>
+    /// Builds the level area by area. The calls keep the order in which the objects have always
+    /// been created; later areas take what earlier ones return.
+    /// </summary>
     public static void Level()
     {
-        // MainMenu's Awake destroys any second instance, so a reloaded Level keeps the first one
-        // and its clip lists. MainMenu.PlaySFX indexes rndGameSounds, so sound numbers must stay
-        // below 13.
+        BuildMenu();
+        BuildSound();
+        BuildPlatforms();
+        GameObject topPlatforms = BuildBonusArea(out GameObject burgerSpot, out GameObject keySpot);
+        BuildCave();
+        Animator redHatAnimator = BuildZooKeepers();
+        GameObject player = BuildPlayer(redHatAnimator);
+        BuildArcade(player, topPlatforms, burgerSpot, keySpot);
+        BuildSpawners();
+        BuildTriggers();
+        BuildBonusItems();
+        BuildHud();
+        BuildScenery();
+    }
+
+    /// <summary>
+    /// MainMenu's Awake destroys any second instance, so a reloaded Level, or HighScore after
+    /// Level, keeps the first one and its clip lists. MainMenu.PlaySFX indexes rndGameSounds, so
+    /// sound numbers must stay below 13.
+    /// </summary>
+    static void BuildMenu()
+    {
         MainMenu menu = Make("MainMenu", 0, 0).AddComponent<MainMenu>();
         menu.music = Clips("music", 5);
         menu.rndGameSounds = Clips("rndGameSound", 13);
         menu.deathSounds = Clips("deathSound", 4);
         menu.chimeSounds = Clips("chimeSound", 3);
         menu.swooshSounds = Clips("swooshSound", 2);
-
+    }
+
+    static void BuildSound()
+    {
         GameObject sound = Make("SoundManager", 0, 0);
         SoundManager soundManager = sound.AddComponent<SoundManager>();
         // SoundManager copies this list into its static trackList in Awake, so it must be filled
@@ -54,7 +84,10 @@
         soundManager.tracks = new List<TrackClass>();
         for (int i = 0; i < 3; i++)
             soundManager.tracks.Add(new TrackClass { id = i, audioSource = sound.AddComponent<AudioSource>(), trackVolume = 1f, loop = i == 0 });
-
+    }
+
+    static void BuildPlatforms()
+    {
         // The floor, the wrap bands' ledges at both edges (mid band -1 to 1, top band from 3) and
         // the moving platform between them.
         Box(Make("Ground", 0, -10, "ground"), 40, 2);
@@ -70,14 +103,21 @@
         GameObject mover = Make("MovingPlatform", 0, -4.5f, "Mover");
         Box(mover, 4, 0.5f);
         mover.AddComponent<MovingPlatformController>().speed = 2;
-
+    }
+
+    /// <summary>
+    /// The bonus platforms with the treasure and the burger and key spots, under TopPlatforms.
+    /// Returns TopPlatforms and hands back the two spots, which arcadeController needs.
+    /// </summary>
+    static GameObject BuildBonusArea(out GameObject burgerSpot, out GameObject keySpot)
+    {
         // Shown in the bonus round only, with the treasure and the burger and key spots.
         GameObject topPlatforms = Make("TopPlatforms", 0, 7);
         // The treasure's box spans y 7.5 to 8.5 and sits on the left bonus platform, whose top is
         // at 7.25.
         GameObject treasure = Make("MegaTreasure", -13, 8, "MegaTreasure");
-        GameObject burgerSpot = Make("BonusBurgerSpot", -9, 8.25f);
-        GameObject keySpot = Make("BonusKeySpot", 9, 8.25f);
+        burgerSpot = Make("BonusBurgerSpot", -9, 8.25f);
+        keySpot = Make("BonusKeySpot", 9, 8.25f);
         // At x = ±9 and 12 wide, the two bonus platforms span 3 to 15 on each side and leave a gap
         // from -3 to 3.
         foreach (float x in new[] { -9f, 9f })
@@ -88,14 +128,22 @@
         MegaTreasureController treasureController = treasure.AddComponent<MegaTreasureController>();
         treasureController.openMegaTreasure = new Sprite { name = "openMegaTreasure" };
         treasureController.closedMegaTreasure = new Sprite { name = "closedMegaTreasure" };
-
+        return topPlatforms;
+    }
+
+    static void BuildCave()
+    {
         // The cave entrance is a 1.5 by 2 trigger standing on the floor at x 8. CaveTop, tagged
         // for the scripts to tell it apart, is a separate trigger just above it.
         GameObject cave = Make("Cave", 8, -8);
         Box(cave, 1.5f, 2, true);
         cave.AddComponent<CaveEnter>();
         Box(Make("CaveTop", 8, -6.5f, "CaveTop"), 1.5f, 1, true);
-
+    }
+
+    /// <summary>Returns the red-hat keeper's Animator, which the player's script drives.</summary>
+    static Animator BuildZooKeepers()
+    {
         // Both zoo keepers are kinematic, so gravity and collisions do not push them. They start
         // at the left edge of the floor, beside the ledge.
         GameObject zooKeeper = Make("ZooKeeper", -15.5f, -8.5f);
@@ -108,8 +156,15 @@
         zooKeeperMovement2 redHatMovement = redHat.AddComponent<zooKeeperMovement2>();
         redHatMovement.zooKeeperRedHat = Body(redHat, true);
         redHatMovement.moveSpeed = 3;
-        Animator redHatAnimator = redHat.AddComponent<Animator>();
-
+        return redHat.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The player and the Popup prefab it shows over its head. Returns the player, which
+    /// arcadeController holds as Harambe.
+    /// </summary>
+    static GameObject BuildPlayer(Animator redHatAnimator)
+    {
         // A prefab, so it takes no part in frames until copied. The player gets it as
         // overHeadScore, and floatingScore writes through its own TextMesh.
         GameObject popup = Prefab("Popup", "Untagged");
@@ -134,7 +189,15 @@
         playerController.chimeSounds = Clips("chime", 1);
         // Lets the player's script drive the red-hat keeper's animation.
         playerController.animZooKeeper = redHatAnimator;
-
+        return player;
+    }
+
+    /// <summary>
+    /// arcadeController with its snake, messages, screen centre and camera. It is handed the
+    /// player, the TopPlatforms object and the bonus spots built before it.
+    /// </summary>
+    static void BuildArcade(GameObject player, GameObject topPlatforms, GameObject burgerSpot, GameObject keySpot)
+    {
         // Starts inactive, so none of its components run until arcadeController, which holds it,
         // switches it on.
         GameObject snake = Make("Snake", 12, 6);
@@ -171,7 +234,10 @@
         arcade.topPlatforms = topPlatforms;
         // Camera and screen centre share x 0, y 2.
         arcade.cameraScene = Make("Main Camera", 0, 2).AddComponent<Camera>();
-
+    }
+
+    static void BuildSpawners()
+    {
         GameObject kidSpawner = Make("SpawnerKid", 0, 11);
         SpawnerKid spawnerKid = kidSpawner.AddComponent<SpawnerKid>();
         spawnerKid.Spawner = kidSpawner.AddComponent<Rigidbody>();
@@ -196,7 +262,10 @@
             Item(fruit, "Item").AddComponent<BonusItemController>();
         foreach (string tag in new[] { "ExtraLife", "Hamburger", "EasterEggItem", "Computer", "MoneyBag", "MegaTreasure", "Pizza", "NunChucks", "GreenPotion" })
             Item(tag, tag);
-
+    }
+
+    static void BuildTriggers()
+    {
         // Drop triggers: pairs at the edges of each wrap band, and the combos on the floor.
         Trigger<greenTriggerLeft>(-16.5f, -8.5f);
         // Wrap pairs sit at y -8.5 on the floor, 0 just above the mid ledges' top at -0.5, and 4
@@ -214,7 +283,10 @@
         Trigger<TreasureTrigger1>(-2, -8.5f);
         Trigger<TreasureTrigger2>(-2, -6);
         Trigger<EasterEgg>(4, -8.5f);
-
+    }
+
+    static void BuildBonusItems()
+    {
         // The burger and key are prefabs with only trigger boxes, so they catch the player without
         // blocking him. The bonus timer shows its text at y 12.
         BonusRoundItemController bonusItems = Make("BonusRoundItems", 0, 0).AddComponent<BonusRoundItemController>();
@@ -226,7 +298,10 @@
         GameObject bonusTimer = Make("BonusTimer", 0, 12);
         bonusTimer.AddComponent<TextMesh>();
         bonusTimer.AddComponent<BonusTimerController>();
-
+    }
+
+    static void BuildHud()
+    {
         // The HUD: the figures that follow arcadeController, the labels and their shadows.
         GameObject score = Hud<Score, TextMesh>("HUD Score", -14, 13).gameObject;
         // Shadows are placed at the origin and given guiCopy, the object whose text they follow.
@@ -252,7 +327,10 @@
         Hud<Pizza_Text_Controller, TextMesh>("HUD Pizzas", 0, 13);
         Hud<nunChuckText_Controller, TextMesh>("HUD NunChucks", 3, 13);
         Hud<TreasureTextController, TextMesh>("HUD Treasures", 6, 13);
-
+    }
+
+    static void BuildScenery()
+    {
         // Scenery: clouds, and the gorilla of the title standing on its ledge above the spawn line.
         foreach (float x in new[] { -8f, 10f })
         {
